When a render thread is found asleep (alive, but never executing), the manager only logs that it "would have been killed". The stuck process stays around until somebody closes it by hand, and it holds a place in the thread target without rendering anything.

Add an opt-in setting that makes the manager really kill such threads and bring the thread count back up to the target. These deliberate kills must not be handled as unsafe closes, and must not lower the target. A failed kill should be open to another attempt. With the setting off, which stays the default, everything behaves as it does today.

The sleepy-thread check already does the hard part. It decides that a thread is stuck, and the innermost `try` is the place where the kill belongs. Today that `try` holds a single log call, saying that the thread would have been killed but wasn't, because it is set to log-only. Nothing there reads a setting, so log-only is not a mode anyone can leave; it is simply the only behaviour. The `catch` next to it already reports "Couldn't kill Sleepy Thread", so the surrounding code is shaped for a real kill.

I want the choice to be explicit and off by default. Killing a process during a render is drastic, and the check is a guess based on boot time, so a slow machine could see a healthy thread judged asleep. `MinMillisTimeBetweenThreadChecks` is already a public static field at the top of the class, so a public static `KillSleepyThreads`, initialised to `false`, follows the same convention. I don't add it to the stored settings, because that would touch a saved format for an option that still has to prove itself.

The obvious minimal version is to call `killThread` directly in place of the log line. That is not enough, because of the exit handlers. A killed process has not reported a proper close, so `closedCorrectly` is most likely false when it exits. `SubThread_Exited` then calls `boss.takeActionForUnsafelyClosedThread()`. That reaction is meant for crashes, and here it would answer something the manager did on purpose.

`MainThread_Exited` has the same branch and one more consequence: it decrements `targetThreads` when fewer threads are running than the target. A thread created as the main one can probably lose that role to a newer thread and still carry this handler, so I treat both handlers alike. Otherwise the same deliberate kill would shrink the target in one case and not in the other.

One way around this is to set `closedCorrectly` to true just before killing. I reject it because the handlers write that value to the log, and "Closed Correctly: True" for a killed process would mislead whoever reads the log later. Instead the manager keeps a small private list, `sleepyThreadsKilled`, and the handlers ask `forgetSleepyThread` whether this exit was its own doing. `List.Remove` returns whether the item was present, so the question and the cleanup are one operation, and an entry goes away once its exit has been handled.

Order matters here. The exit event can arrive on another thread almost as soon as the process dies, so the entry has to be in the list before `killThread` runs. The list is reached from the sleepy-check thread and from the exit handlers, so each access takes a lock on it. The lock is not held during the kill itself, because an exit handler would then wait for the kill to finish. If two checks pick the same thread at nearly the same moment, the second one finds it in the list and returns.

If `killThread` throws, the thread is probably still alive. I then take it off the list, so a later genuine crash is still treated as one, and I reset `toBeKilledSoon` so a later count may pick it again. The exception is rethrown, which lets the existing `catch` write its usual message. One limit remains: a thread already flagged while the option was off keeps its flag, so switching the option on later does not affect that thread. The comment on the field therefore says to set it before the render starts.

After a successful kill, `killThread` removes the thread from `renderThreads`, so the running count falls below the target if the two were equal. I then call `startProcessPendingRequests`, which already serves target changes and should start a replacement only while the count is short of the target. I prefer that to inserting a thread directly, because it keeps whatever pacing and render-state checks that path applies. If the target had been lowered in the meantime, the kill merely helps to reach it.

Take sleepy thread 3 with a target of 4. Today the log says "Sleepy Thread 3 would have been killed (but didn't because it's set to log-only)." and the process lives on. With the option on, the log says "Sleepy Thread 3 was killed.", and in `SubThread_Exited` the value `killedAsSleepy` is true, so the unsafe-close action is skipped. If the exit goes through `MainThread_Exited` with 3 threads running, the present condition lowers the target from 4 to 3, while the new one leaves it at 4.

A test should pin down the default first: with the option off, a sleepy thread survives and the log-only message appears. With it on, the thread should be gone from the manager, the target unchanged and the unsafe-close action not called. A third case should let a thread crash on its own while the option is on, and expect the unsafe-close action as before. A last one should make the kill throw, then check that `toBeKilledSoon` is false again.

@@ -19,6 +19,11 @@
         readonly Logger log;
         readonly RenderBoss boss;
         public static int MinMillisTimeBetweenThreadChecks = 4000; // 4 seconds
+        /// <summary>
+        /// If true, threads found asleep (alive, but never executing) are killed and replaced. If false, they are only logged.
+        /// Set it before the render starts: threads already reported as asleep are not checked again
+        /// </summary>
+        public static bool KillSleepyThreads = false;
 
         /// <summary>
         /// The main render thread, the one that handles the video (given that mac doesn't let a AE to render videos, only AfterFX.exe can)
@@ -32,6 +37,10 @@
         private string lastThreadNotification = null;
         private readonly List<RenderProcess> renderThreads = new List<RenderProcess>();
         private Dictionary<int, RenderProcess> threadsByPID = new Dictionary<int, RenderProcess>();
+        /// <summary>
+        /// Threads killed for being asleep whose exit was not handled yet (lock it before using it)
+        /// </summary>
+        private readonly List<RenderProcess> sleepyThreadsKilled = new List<RenderProcess>();
         private ThreadRecorder threadRecord = new ThreadRecorder();
 
         /// <summary>
@@ -420,6 +429,43 @@
 
             if (killOk)
                 renderThreads.Remove(th);
+        }
+
+        /// <summary>
+        /// Kills a thread that is alive but never started executing, and gets it replaced if the target is not met
+        /// </summary>
+        /// <param name="th"></param>
+        private void killSleepyThread(RenderProcess th)
+        {
+            lock (sleepyThreadsKilled)
+            {
+                if (sleepyThreadsKilled.Contains(th)) return;
+                sleepyThreadsKilled.Add(th); // before the kill, so the Exited handlers already find it
+            }
+
+            try
+            {
+                killThread(th);
+            }
+            catch (Exception)
+            {
+                forgetSleepyThread(th);
+                th.toBeKilledSoon = false; // probably still alive, let a later count try again
+                throw;
+            }
+
+            log.add($"Sleepy Thread {th.threadNumber} was killed.", this);
+            startProcessPendingRequests();
+        }
+
+        /// <summary>
+        /// Returns true if the thread was killed for being asleep, and stops tracking it
+        /// </summary>
+        /// <param name="th"></param>
+        private bool forgetSleepyThread(RenderProcess th)
+        {
+            lock (sleepyThreadsKilled)
+                return sleepyThreadsKilled.Remove(th);
         }
 
         /// <summary>
@@ -636,7 +682,8 @@
                                             {
                                                 try
                                                 {
-                                                    log.add($"Sleepy Thread {thread.threadNumber} would have been killed (but didn't because it's set to log-only).", this);
+                                                    if (KillSleepyThreads) killSleepyThread(thread);
+                                                    else log.add($"Sleepy Thread {thread.threadNumber} would have been killed (but didn't because it's set to log-only).", this);
                                                 }
                                                 catch (Exception x) { log.add($"Couldn't kill Sleepy Thread {thread.threadNumber}...{x.Message}"); }
                                             }
@@ -798,7 +845,8 @@
 
             boss.processAEComms(th.threadNumber);
             Log($"Thread {th.threadNumber} Exited | Closed Correctly: {th.closedCorrectly}");
-            if (!th.closedCorrectly)
+            bool killedAsSleepy = forgetSleepyThread(th); // closed on purpose, it's not a crash
+            if (!th.closedCorrectly && !killedAsSleepy)
             {
                 boss.takeActionForUnsafelyClosedThread();
             }
@@ -824,12 +872,13 @@
                 runningThreads = runningThreadsCheck;
             }
 
-            if (!th.closedCorrectly)
+            bool killedAsSleepy = forgetSleepyThread(th); // closed on purpose, it's not a crash
+            if (!th.closedCorrectly && !killedAsSleepy)
             {
                 boss.takeActionForUnsafelyClosedThread(runningThreads);           
             }
 
-            if (runningThreads < targetThreads) targetThreads--;
+            if (runningThreads < targetThreads && !killedAsSleepy) targetThreads--; // a sleepy thread gets replaced, keep the target
             
             if (th.threadNumber == 1 && th.swapNumber < 3 && (!th.aeExecuted || !th.closedCorrectly) )
             {
